Every GPX read in these tests asks for tracks, routes and waypoints together, so nothing checks that asking the reader for only some kinds of element works. A caller that wants just the tracks, or just the waypoints, of a file could get the wrong collections, lose segment breaks or get other coordinates, and no test would notice. The tests should also read files with a single kind, with two kinds and with none. They should confirm that exactly the requested collections come back, in order, with the same names, points and details as a full read.

The static Read helper near the top of the test class is the only way these tests call GPXReader.ReadGPX. It always passes the three flags GPXReader.ROUTES, GPXReader.TRACKS and GPXReader.WAYPOINTS OR-ed together and cast to ushort. The kinds argument of ReadGPX therefore has only ever been tested with every bit set. The way the argument is built suggests the reader honours each bit separately. That is the part a caller relies on when it wants, say, only the tracks of a file, and none of the tests touches it.

That gap matters more than it first seems. A reader that filters by kind has to skip whole elements while still keeping the XML cursor in step. It has to give each kept collection the right name and colour, and keep the segment numbering of tracks intact. It must also not let a skipped element shift the ones after it. The existing tests already pin each of those properties for the full read, so the natural next step is to pin them for partial reads as well.

I leave the two-argument Read as it is, so every existing call keeps its meaning, and have it forward to a new three-argument overload. The new overload takes the ushort kinds value and opens the XmlReader exactly as before, with the collection name still taken from the file name without its extension. The full read keeps passing the same OR-ed value, so nothing the old tests see changes.

I considered writing separate per-kind helpers such as a ReadTracks and a ReadWaypoints. They would hide the flag combinations, and those combinations are exactly what needs testing. One overload that takes the raw flags lets a test say ROUTES | WAYPOINTS or 0 directly. I also considered rewriting the existing tests to go through the new overload everywhere. That would loosen nothing, but it would blur the difference between the full-read checks and the new ones, so I only add.

In the save-form test, saved.gpx holds the track Walk and the waypoint collection, the route having been unchecked. Reading it with only GPXReader.TRACKS should give one collection, the track Walk. Its segments should still come back as 1, 1, 2, and the point coordinates should equal those from the full read exactly. Both reads convert the same latitude and longitude strings, so there is no reason for even the one-unit slack the test allows against the original values. Reading with only WAYPOINTS should give one collection. As the comment in the neighbouring test says, a waypoint collection read from GPX takes the file's name, so it is called "saved". Its single point still carries the name "Cache" and the comment "Under a stone".

The route test writes an empty track named Empty ahead of the route and the waypoints. It is the sharpest place to check that skipping does not disturb what follows. With only ROUTES the result should be exactly one route, "Drive", in red, with two points, the second named W1. Today the test only proves that with everything read, and the route sits at index 1. With only TRACKS, the empty track should still come back as one Track named Empty with no points. A collection without points must not be dropped just because it is the only thing asked for.

In the LOC and compact-GPX test, the compact file holds a single wpt element. Reading it with TRACKS | ROUTES should give no points at all. I am not certain whether the reader returns an empty list or some empty collection in that case, and the task does not ask me to fix that shape. So I check that no collection holds a point, which is what a caller acting on the result cares about.

Then I add one focused test that exercises every flag on a single file. It writes Sample plus a second one-point track, Run at (400000, 6700000), with the pti producer. The file then holds two tracks, one route and one waypoint collection, seven points in all: three for Walk, two for Drive, one for Spots and one for Run. I write through new List<Track>(tracks), because Save is already called with a List<Track> and TrackList is enumerated as tracks elsewhere in the file.

That test checks four things. With TRACKS alone, the kind and name pairs must be "Track Walk" and "Track Run", in that order. With ROUTES alone they must be just "Route Drive", and with WAYPOINTS alone just "Waypoints kinds", after the file name. With ROUTES | WAYPOINTS the kinds must be "Route" then "Waypoints". That matches the relative order the existing full-read test already fixes, so I am not inventing an order.

I also check that the point counts of the three single-kind reads add up to the count of the full read. Under the present code that sum, 3 + 1 + 2 + 1, should be seven, the same as the full read's seven. A reader that leaked a waypoint into the track read, or dropped the second track, would break the equality. Finally, a kinds value of 0 must yield no points at all.

For the coordinates, I compare the second track's points from the track-only read against the Run collection picked out of the full read by name, not by index. With two tracks, a route and waypoints in one file, I do not want to depend on where the full read places Run. Pt is compared with Assert.Equal elsewhere in the file, so comparing sequences of Pt values is in the file's style.

As an example with the new lines, the file written by the route test is route.gpx. Reading it with ROUTES gives a single Route with TrackName "Drive", Color Red and Points[1].Name "W1". Reading the same file with TRACKS gives a single Track with TrackName "Empty" and Points.Count 0. Under the present lines neither question can be asked at all, since Read has no way to pass anything but all three flags.

The class comment at the top says how tests read their files. It gains a sentence noting that GPX files may also be read for only some kinds. Nothing else in the file's comments becomes false. The old Read's summary still describes the full read, and I give the overload its own summary. No names that other code could use change: the helpers are private statics of the test class, and the old signature stays.

@@ -3,7 +3,9 @@
  * end, through GPX, LOC and RT2 files, the load, save and manager forms and the map window. Each
  * test builds its input from Sample, which gives one track, one route and one waypoint collection,
  * or writes a small file by hand. File tests run inside a TestEnv, whose folder receives the files
- * and whose Settings are handed to the reader. Form tests reach private controls and handlers
+ * and whose Settings are handed to the reader. GPX files are read either for every kind of element
+ * or for only the kinds whose flags are given, and both must agree on what they return. Form tests
+ * reach private controls and handlers
  * through TestEnv.Field and TestEnv.Call, and compare what is drawn pixel by pixel.
  */
 using System;
@@ -63,8 +65,17 @@
     /// </summary>
     static TrackList Read(string file, Settings settings)
     {
+        return Read(file, settings, (ushort)(GPXReader.ROUTES | GPXReader.TRACKS | GPXReader.WAYPOINTS));
+    }
+
+    /// <summary>
+    /// Reads only the kinds of element whose GPXReader flags are set in kinds, naming the result
+    /// after the file in the same way as the full read.
+    /// </summary>
+    static TrackList Read(string file, Settings settings, ushort kinds)
+    {
         using (XmlReader reader = XmlReader.Create(file))
-            return new GPXReader().ReadGPX(reader, Path.GetFileNameWithoutExtension(file), (ushort)(GPXReader.ROUTES | GPXReader.TRACKS | GPXReader.WAYPOINTS), settings, false);
+            return new GPXReader().ReadGPX(reader, Path.GetFileNameWithoutExtension(file), kinds, settings, false);
     }
 
     [Fact]
@@ -147,6 +158,19 @@
             Assert.Equal("Page", w.LinkText);
             // The time is compared in UTC, since the reader may give it in another kind.
             Assert.Equal(new DateTime(2020, 5, 17, 12, 30, 0, DateTimeKind.Utc), w.Time.ToUniversalTime());
+
+            // Reading only the tracks gives the track alone, with its segment breaks and the very
+            // same coordinates as the full read.
+            TrackList tracksOnly = Read(file, env.Settings, (ushort)GPXReader.TRACKS);
+            Assert.Equal(new[] { "Track Walk" }, tracksOnly.Select(t => t.GetTypeAsString() + " " + t.TrackName).ToArray());
+            Assert.Equal(new[] { 1, 1, 2 }, tracksOnly[0].Points.Select(p => p.Segment).ToArray());
+            Assert.Equal(read[0].Points.Select(p => p.Pt).ToArray(), tracksOnly[0].Points.Select(p => p.Pt).ToArray());
+            // Reading only the waypoints gives the collection named after the file, with the
+            // waypoint's fields as in the full read.
+            TrackList waypointsOnly = Read(file, env.Settings, (ushort)GPXReader.WAYPOINTS);
+            Assert.Equal(new[] { "Waypoints saved" }, waypointsOnly.Select(t => t.GetTypeAsString() + " " + t.TrackName).ToArray());
+            Assert.Equal("Cache", waypointsOnly[0].Points.Single().Name);
+            Assert.Equal("Under a stone", waypointsOnly[0].Points.Single().Cmt);
         }
     }
 
@@ -170,6 +194,19 @@
             Assert.Equal(2, route.Points.Count);
             // Unnamed route points are named in order when written.
             Assert.Equal("W1", route.Points[1].Name);
+
+            // Reading only the routes skips the empty track ahead of the route, which then comes
+            // first and alone, with its name, colour and points unchanged.
+            TrackList routesOnly = Read(file, env.Settings, (ushort)GPXReader.ROUTES);
+            Route alone = (Route)routesOnly.Single();
+            Assert.Equal("Drive", alone.TrackName);
+            Assert.Equal(Color.Red, alone.Color);
+            Assert.Equal(2, alone.Points.Count);
+            Assert.Equal("W1", alone.Points[1].Name);
+            // Reading only the tracks still gives the empty track, not nothing.
+            TrackList tracksOnly = Read(file, env.Settings, (ushort)GPXReader.TRACKS);
+            Assert.Equal(new[] { "Track Empty" }, tracksOnly.Select(t => t.GetTypeAsString() + " " + t.TrackName).ToArray());
+            Assert.Empty(tracksOnly[0].Points);
         }
     }
 
@@ -208,12 +245,58 @@
             MapPoint station = Read(compact, env.Settings).Single().Points.Single();
             Assert.Equal("Station", station.Name);
             Assert.Equal("Main", station.Desc);
+            // Asking for tracks and routes only from a file that holds a single waypoint gives no
+            // point at all.
+            TrackList noWaypoints = Read(compact, env.Settings, (ushort)(GPXReader.TRACKS | GPXReader.ROUTES));
+            Assert.Empty(noWaypoints.SelectMany(t => t.Points));
 
             string notGpx = Path.Combine(env.Dir, "notes.gpx");
             File.WriteAllText(notGpx, "just some text");
             // Text that is not XML makes the XML reader throw, and the exception is left to the
             // caller.
             Assert.ThrowsAny<XmlException>(() => Read(notGpx, env.Settings));
+        }
+    }
+
+    [Fact]
+    public void EachKindFlagReadsOnlyItsOwnCollections()
+    {
+        using (TestEnv env = new TestEnv())
+        {
+            TrackList tracks = Sample();
+            // A second track of one point, written after the route and the waypoints, so a reader
+            // that keeps only the first track of a kind, or loses its place after a skipped
+            // element, shows up.
+            Track second = new Track(4) { TrackName = "Run" };
+            second.Points.Add(Pt(400000, 6700000, MapPoint.Element.TRACK, 1));
+            tracks.Add(second);
+            string file = Path.Combine(env.Dir, "kinds.gpx");
+            new GPXWriter().Save(MapProducer.PRODUCERS.pti, new List<Track>(tracks), file);
+
+            TrackList all = Read(file, env.Settings);
+            TrackList onlyTracks = Read(file, env.Settings, (ushort)GPXReader.TRACKS);
+            TrackList onlyRoutes = Read(file, env.Settings, (ushort)GPXReader.ROUTES);
+            TrackList onlyWaypoints = Read(file, env.Settings, (ushort)GPXReader.WAYPOINTS);
+            // Each single flag gives exactly the collections of its kind, tracks in the order
+            // they were written and waypoints named after the file.
+            Assert.Equal(new[] { "Track Walk", "Track Run" }, onlyTracks.Select(t => t.GetTypeAsString() + " " + t.TrackName).ToArray());
+            Assert.Equal(new[] { "Route Drive" }, onlyRoutes.Select(t => t.GetTypeAsString() + " " + t.TrackName).ToArray());
+            Assert.Equal(new[] { "Waypoints kinds" }, onlyWaypoints.Select(t => t.GetTypeAsString() + " " + t.TrackName).ToArray());
+            // The three single-kind reads together hold every point of the full read, seven in
+            // all, none lost and none read twice.
+            Assert.Equal(7, all.Sum(t => t.Points.Count));
+            Assert.Equal(all.Sum(t => t.Points.Count), onlyTracks.Sum(t => t.Points.Count) + onlyRoutes.Sum(t => t.Points.Count) + onlyWaypoints.Sum(t => t.Points.Count));
+            // The second track's point is read to the same coordinates whether or not the other
+            // kinds are read with it.
+            Track run = all.First(t => t.TrackName == "Run");
+            Assert.Equal(run.Points.Select(p => p.Pt).ToArray(), onlyTracks[1].Points.Select(p => p.Pt).ToArray());
+
+            // Two flags give the two kinds, route before waypoints as in the full read, and no
+            // track.
+            TrackList noTracks = Read(file, env.Settings, (ushort)(GPXReader.ROUTES | GPXReader.WAYPOINTS));
+            Assert.Equal(new[] { "Route", "Waypoints" }, noTracks.Select(t => t.GetTypeAsString()).ToArray());
+            // No flag at all reads no point.
+            Assert.Empty(Read(file, env.Settings, 0).SelectMany(t => t.Points));
         }
     }
 
